Simplify how parameter error messages are put together. Today the posting of the message and the lookup of its text are written out once per sender kind, an error pair that the loaded IODD does not declare is signalled by throwing an exception that the same class catches straight away, and the "unknown" text is built even when it is not needed. This makes a small class hard to follow and hides which fallback applies when. The two lookups and their order should be readable at a glance. Every message posted must stay exactly as it is now.

DisplayError has one job, which is to post a single error whose wording depends on the sender. At present each branch calls getErrorText for itself and calls IOLinkMessage.PostMessage with Severity.Error for itself, and the first branch casts the sender to VariableInstance twice within one long line. The only real difference between the branches is the format string and the two extra arguments, Index and Subindex, but a reader has to compare both branches closely to see that.

The more awkward part is the way the two lookups hand over to each other. When getErrorText11 finds no matching error type, it throws an IoLinkEditorException, and getErrorText catches it with a bare catch whose body performs the resource lookup. A pair the IODD does not declare is an ordinary outcome, since there is a second table meant for it, so an exception is a heavy signal for it. It also mixes two different situations in one handler: nothing matched, or the IODD chain could not be walked at all.

I want the ordinary miss to be an ordinary return value. getErrorText11 returns null when Find yields nothing, and getErrorText ends with a single expression that takes the IODD text or else calls getErrorText10or101. Null is a safe marker here because the success path always goes through string.Format, which never returns null, so a found entry with empty texts cannot be mistaken for a miss. Even if GetTextActualLang gave back null for a text id, the formatted result would still be a non-null string with the parentheses in it.

The catch itself has to remain. It would be tempting to drop it along with the throw, but the chain through ioddTools.IODD.ProfileBody.DeviceFunction.ErrorTypeCollection.ErrorType can break at any link, and the tests construct the handler with a null IODDTools and then call DisplayError, so the very first dereference fails there. I considered checking each link for null instead. That would be longer than what it replaces, and it would not cover a failure raised inside GetTextActualLang or an entry without a Name, both of which end in the resource lookup today. So the catch stays as broad as it is, with an otherwise empty body and a comment saying why that is fine.

Take the bytes 0x80 and 0x11 with a null IODDTools. Now, getErrorText11 raises a null reference exception, the catch calls getErrorText10or101, and that looks up "er_8011". With the new shape the same exception is swallowed, errorText is still null, and the final expression calls getErrorText10or101 with the same two bytes and the same key. If the resource table has no such key, both versions give the er_unknown text followed by a space and 32785. If an IODD is loaded but does not declare the pair, the present code gets to that lookup through the thrown IoLinkEditorException, and the new code gets there through the null return.

The short response is the other input worth tracing. For a single byte such as 0x80, or for a null array, the present condition is false and the else branch assigns ErrorCodes.er_noerrorcode. I turn the condition around into an early return: null or a length below 2 gives that same text at once. For a non-null array, a length greater than 1 and a length below 2 are exact opposites, so no array changes sides. With that out of the way the initial empty string is no longer needed, and the remainder of the method loses a level of nesting.

In DisplayError I resolve the error text first, let the if choose only the description, and post once at the end. I keep the is test with a cast into a local variable rather than switching to as, because that keeps the condition untouched and needs nothing new from the type. One small ordering detail changes: the text is now resolved before Index and Subindex are read. These are probably plain property reads, so I do not expect that to matter, and the resulting string is the same. IOLinkServiceHandler passes null as the sender, which still fails the is test and gets the ParameterErrorNoName wording.

The resource fallback gets the same treatment. It currently formats notFound before it knows whether it is wanted and then picks between the two strings with a conditional. Using the null-coalescing operator keeps the lookup key and the decimal calculation as they are and only builds the unknown text when the lookup returned null. The comment about 32785 remains correct and sits right above the expression it explains.

Two comments need care. The summary on getErrorText speaks of extracting a code from an IODD 1.1 response, which does not describe a method that returns text from either of two sources, so I reword it while the method is being reshaped. getErrorText11 gains a summary stating that null means no declared type, because its caller now relies on that. The remark about a missing description moves along with the call it concerns, and the value passed for that case does not change.

A test should pin down behaviour rather than structure. The useful cases are a pair declared in the IODD, a pair declared only in the resource table, a pair in neither, a handler built with null, and responses that are null or one byte long. Each should be checked once with a VariableInstance and once with another sender, expecting exactly one posted error each time. The undeclared pair with a loaded IODD matters most, since that is the one path whose mechanism really changes. No signature that IOLinkEditorEnvironment or the service handler relies on is touched.

@@ -25,53 +25,62 @@
         /// Logs an error when adding/updating
         /// </summary>
 		public void DisplayError(object sender, byte[] values) {
+            string errorText = getErrorText(values);
+            string description;
+
             // Only a VariableInstance sender provides index and subindex; any other sender,
             // including null, gets the shorter message.
             if (sender is VariableInstance) {
-                var description = string.Format(Resources.Strings.ParameterErrorWithName, ((VariableInstance)sender).Index, ((VariableInstance)sender).Subindex, getErrorText(values));
+                var variable = (VariableInstance)sender;
+                description = string.Format(Resources.Strings.ParameterErrorWithName, variable.Index, variable.Subindex, errorText);
+            } else {
+                description = string.Format(Resources.Strings.ParameterErrorNoName, errorText);
+            }
 
-                IOLinkMessage.PostMessage(Severity.Error, description);
-
-            } else {
-                IOLinkMessage.PostMessage(Severity.Error, string.Format(Resources.Strings.ParameterErrorNoName, getErrorText(values)));
-            }
+            IOLinkMessage.PostMessage(Severity.Error, description);
         }
 
         /// <summary>
-        /// Extracts the parameter error code within the response from the IODD 1.1 response.
+        /// Gets the text for the code pair in the response: from the loaded IODD if it declares
+        /// the pair, otherwise from the built-in resource table.
         /// </summary>
 		private string getErrorText(byte[] values)
         {
-            string errorText = "";
             // Null or single-byte responses carry no code pair, so the no-error-code text is used.
-            if (values != null && values.Length > 1) {
-                try {
-                    // Any exception, whether from an unmatched code or from a missing part of the
-                    // IODD chain, falls back to the resource lookup.
-                    errorText = getErrorText11(values[0], values[1]);
-                } catch {
-                    errorText = getErrorText10or101(values[0], values[1]);
-                }
-            } else {
-                errorText = ErrorCodes.er_noerrorcode;
+            if (values == null || values.Length < 2) {
+                return ErrorCodes.er_noerrorcode;
             }
 
-            return errorText;
+            string errorText = null;
+            try {
+                errorText = getErrorText11(values[0], values[1]);
+            } catch {
+                // A missing part of the IODD chain is treated like an undeclared code pair: the
+                // text stays null and the resource lookup below is used.
+            }
+
+            return errorText ?? getErrorText10or101(values[0], values[1]);
         }
 
+        /// <summary>
+        /// Gets the text from the error types of the loaded IODD, or null if none matches the pair.
+        /// </summary>
         private string getErrorText11(byte code, byte additionalcode)
         {
             var e = ioddTools.IODD.ProfileBody.DeviceFunction.ErrorTypeCollection.ErrorType.Find(delegate (IODD_generic.ErrorTypeT fentry) {
                 return fentry.Code == code && fentry.AdditionalCode == additionalcode;
             });
 
-            if (e != null) {
-                // A missing description is looked up with an empty text id, so only the name text
-                // is reliable.
-                return string.Format("{0} ({1})", ioddTools.GetTextActualLang(e.Name.TextId), ioddTools.GetTextActualLang(e.Description == null ? "" : e.Description.TextId));
-            } else {
-                throw new IoLinkEditorException();
+            if (e == null) {
+                return null;
             }
+
+            string name = ioddTools.GetTextActualLang(e.Name.TextId);
+            // A missing description is looked up with an empty text id, so only the name text
+            // is reliable.
+            string description = ioddTools.GetTextActualLang(e.Description == null ? "" : e.Description.TextId);
+
+            return string.Format("{0} ({1})", name, description);
         }
 
         private string getErrorText10or101(byte code, byte additionalcode)
@@ -81,9 +90,7 @@
             string errorText = ErrorCodes.ResourceManager.GetString("er_" + code.ToString("x2") + additionalcode.ToString("x2"));
             // Unknown pairs show the combined decimal value; for 0x80 and 0x11 that is 128*256+17
             // = 32785.
-            string notFound = string.Format("{0} {1}", ErrorCodes.er_unknown, code * 256 + additionalcode);
-
-            return (errorText == null ? notFound : errorText);
+            return errorText ?? string.Format("{0} {1}", ErrorCodes.er_unknown, code * 256 + additionalcode);
         }
     }
 }
